The cell history table does not always show what the server sent. When one value in the id, date or number columns cannot be read as its type, the column stays text, but its other values have already been rewritten: "1.50" becomes "1.5" or "1,5", and dates take on the format of the machine's culture. Columns that do get a strong type also pass through culture-dependent text first. A history column should either be fully typed from the server's text, or hold exactly that text. Column names, captions, order and types should stay as they are.

The audit log arrives as text, and the loop that fills the table tries to interpret it cell by cell. Position 0 is parsed as a long, position 1 as an exact date, positions 5 and 6 as doubles, and everything else is kept as it is. A successful parse puts the parsed value into the row array, a failed one puts the raw text there and clears a flag. Once all rows are in, a column whose flag survived is handed to ReplaceColumnWithStrongType.

The trouble is where those parsed values land. Every column of the table starts as a string column, so a boxed double or DateTime cannot stay what it is. A DataTable string column stores the result of ToString on whatever it is given, and for doubles and dates that follows the current culture. The careful invariant parse is therefore undone as soon as the row is added.

Take column 5 with the two cells "1.50" and "n/a". Today the first parses to 1.5 and is stored as "1.5" on an English machine and "1,5" on a German one. The second clears doubleColumn1, so the column is never retyped. The caller ends up with a text column in which "1.50" no longer exists, although nothing was gained by parsing it. With the new code the column holds "1.50" and "n/a", the two strings that came in.

Column 1 shows the same thing more visibly. With "2024-03-05 10:15:00" in one row and "unknown" in another, the column stays text today, but the first cell reads something like "3/5/2024 10:15:00 AM" under a US culture. So one column mixes the server's wording with the local machine's. After the change both cells read as they were sent.

The all-good case also takes a detour. If every date parses, the cells are still strings when ReplaceColumnWithStrongType copies them, so writing them into the DateTime column makes the table parse the culture's text back again. That usually lands on the same instant, but it depends on the culture's patterns being able to read their own output. For doubles it also depends on how many digits the runtime prints by default, so a long fraction can lose its last digits on older runtimes.

So the cause is not the parsing rules, which are sensible and invariant, but the moment they are applied. Values are interpreted before it is known whether the column can hold them. I want to load the raw text first and convert a whole column afterwards, straight from that text into the typed column, with no formatted string in between.

ReplaceColumnWithStrongType is the natural place for the conversion. It already builds the typed column beside the old one, fills it row by row and only then takes the old one away. If it is given a parser, it can parse each cell while filling. When a cell does not fit, it takes the half-filled new column out again and returns. The text column has not been touched at that point, and with the new column gone it slides back to its former index.

The alternative closest to the present code is to keep the per-cell switch and collect parsed values in a second array next to the raw ones. That would work, but it needs parallel storage for every row and keeps four flags whose only purpose is to remember something the conversion finds out by itself. Another route is to collect all rows in a list and create the columns with their final types. That is clean too, but it would leave the existing replacement helper without a job here, and its handling of name, caption and position is worth keeping.

The helper's parser is an optional last parameter. The class is partial, so another part of it may well call the helper with three arguments, and such a call should keep copying cells as it does now. With no parser the value goes across unchanged. With one, the cell is cast to string first, which is safe in the history table because every column there is created as a string column.

The parsing rules themselves must not move. The three small parse functions use the same number styles, the same exact date pattern and the same invariant culture as the switch does now, and return null when the text does not fit. Columns 5 and 6 share the double parser but are converted by separate calls, so one of them can still stay text while the other becomes numeric.

Empty fields need the same care as before. They go in as null, which the table turns into DBNull, and the copy loop skips those cells, so they never reach a parser and never stop a conversion. A column that is empty in every row still gets its strong type, just as its flag would stay true today. The count guards before each call also remain, so a short or empty log skips the positions it does not have.

There is one difference a caller can notice, and it is the intended one: in a column that stays text, the other cells now carry the server's spelling. An id such as "007" next to an unreadable one is kept as "007" and not shortened to "7". In a column where everything parses, "007" is still the long 7. Anyone comparing mixed columns against the reformatted strings would see this, but such strings vary with the machine's culture, so they are a poor thing to depend on.

The comments have to follow. The explanation of the flags goes away with them, the remark on empty fields should speak of conversion and no longer of clearing a flag, and the remark on an empty log should drop its mention of flags. The helper's summary needs to say what happens when a parser rejects a cell, because leaving the column as it was is now part of its behaviour.

A test should feed a log with a header and at least seven columns, under a culture with a decimal comma such as German. One case has every cell valid and checks that columns 0, 1, 5 and 6 are long, DateTime, double and double with the exact values, in their original positions and under their original names. Another puts "n/a" beside "1.50" in column 5 and checks that both strings survive and that column 6 is still numeric. A third leaves a column empty throughout and expects it typed with only DBNull in it.

@@ -430,13 +430,8 @@
 
 
             
-            // Each flag starts true and is cleared by any non-empty cell in its column that fails
-            // to parse. After all rows are read, a column whose flag is still set gets its strong
-            // type.
-            var intColumn = true;
-            var dateColumn = true;
-            var doubleColumn1 = true;
-            var doubleColumn2 = true;
+            // Every cell is loaded as the text the server sent. The known columns are converted
+            // to their strong types only after all rows are read.
 
             var table = new System.Data.DataTable();
             bool first = true;
@@ -459,8 +454,8 @@
                     var i = 0;
                     foreach (var v in row)
                     {
-                        // Empty fields are stored as null and skip parsing, so they never clear a
-                        // flag.
+                        // Empty fields are stored as null, so they never keep a column from being
+                        // converted.
                         if (string.IsNullOrEmpty(v))
                         {
                             values[i] = null;
@@ -468,60 +463,7 @@
                             continue;
                         }
 
-                        switch (i)
-                        {
-                            // Column 0 is parsed as a long, column 1 as an exact "yyyy-MM-dd
-                            // HH:mm:ss" date, and columns 5 and 6 as doubles. Other columns keep
-                            // their text.
-                            case 0:
-                            {
-                                if (long.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long l))
-                                    values[i] = l;
-                                else
-                                {
-                                    intColumn = false;
-                                    values[i] = v;
-                                }
-
-                                break;
-                            }
-                            case 1:
-                            {
-                                if (System.DateTime.TryParseExact(
-                                        v,
-                                        "yyyy-MM-dd HH:mm:ss",
-                                        System.Globalization.CultureInfo.InvariantCulture,
-                                        System.Globalization.DateTimeStyles.None,
-										out System.DateTime dt))
-                                    values[i] = dt;
-                                else
-                                {
-                                    dateColumn = false;
-                                    values[i] = v;
-                                }
-
-                                break;
-                            }
-                            // Columns 5 and 6 share one parse but keep separate flags, so either
-                            // can keep its string type on its own.
-                            case 5:
-                            case 6:
-                            {
-                                if (double.TryParse(v, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d))
-                                    values[i] = d;
-                                else
-                                {
-                                    if (i == 5) doubleColumn1 = false;
-                                    if (i == 6) doubleColumn2 = false;
-                                    values[i] = v;
-                                }
-
-                                break;
-                            }
-                            default:
-                                values[i] = v;
-                                break;
-                        }
+                        values[i] = v;
                         i++;
                     }
 
@@ -529,23 +471,23 @@
                 }
             }
 
-                // The count guards skip columns that don't exist. An empty audit log leaves the
-                // table with no columns and every flag still true, and nothing is retyped.
-                if (intColumn && table.Columns.Count > 0)
-                {
-                    ReplaceColumnWithStrongType(table, 0, ConstTypes.Long);
-                }
-                if (dateColumn && table.Columns.Count > 1)
-                {
-                    ReplaceColumnWithStrongType(table, 1, ConstTypes.DateTime);
-                }
-                if (doubleColumn1 && table.Columns.Count > 5)
-                {
-                    ReplaceColumnWithStrongType(table, 5, ConstTypes.Double);
-                }
-                if (doubleColumn2 && table.Columns.Count > 6)
-                {
-                    ReplaceColumnWithStrongType(table, 6, ConstTypes.Double);
+                // The count guards skip columns that don't exist, so an empty audit log retypes
+                // nothing. A column with a cell that doesn't parse keeps the server's text.
+                if (table.Columns.Count > 0)
+                {
+                    ReplaceColumnWithStrongType(table, 0, ConstTypes.Long, ParseHistoryLong);
+                }
+                if (table.Columns.Count > 1)
+                {
+                    ReplaceColumnWithStrongType(table, 1, ConstTypes.DateTime, ParseHistoryDate);
+                }
+                if (table.Columns.Count > 5)
+                {
+                    ReplaceColumnWithStrongType(table, 5, ConstTypes.Double, ParseHistoryDouble);
+                }
+                if (table.Columns.Count > 6)
+                {
+                    ReplaceColumnWithStrongType(table, 6, ConstTypes.Double, ParseHistoryDouble);
                 }
 
 
@@ -569,9 +511,11 @@
         /// <summary>
         /// The new column gets a GUID suffix because a table can't hold two columns with the same
         /// name. It is moved to the old column's index, filled, and renamed to the original name
-        /// once the old column is removed. The caption is carried over.
+        /// once the old column is removed. The caption is carried over. A parser, when given,
+        /// converts the text of each cell. If it returns null for any cell, the new column is
+        /// dropped and the old one stays as it was.
         /// </summary>
-        void ReplaceColumnWithStrongType(System.Data.DataTable dt, int columnIndex, Type newType)
+        void ReplaceColumnWithStrongType(System.Data.DataTable dt, int columnIndex, Type newType, Func<string, object> parse = null)
         {
             var col = dt.Columns[columnIndex];
             var colName = col.ColumnName;
@@ -592,13 +536,34 @@
                 var v = r[col];
                 // Null and DBNull cells are not copied, so they stay DBNull in the new column.
                 if (v != null && v != System.DBNull.Value)
-                    r[column] = v;
+                {
+                    var typedValue = parse == null ? v : parse((string) v);
+                    if (typedValue == null)
+                    {
+                        // Removing the new column moves the old one back to columnIndex.
+                        dt.Columns.Remove(column);
+                        return;
+                    }
+
+                    r[column] = typedValue;
+                }
             }
 
             dt.Columns.Remove(col);
 
             column.ColumnName = colName;
         }
+
+        // The history parsers read the server's text with the invariant culture and return null
+        // when the text does not fit the type.
+        static object ParseHistoryLong(string text) =>
+            long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long l) ? (object) l : null;
+
+        static object ParseHistoryDate(string text) =>
+            System.DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime dt) ? (object) dt : null;
+
+        static object ParseHistoryDouble(string text) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d) ? (object) d : null;
 
         /// <summary>
         /// The drill-down level is always 0. The tuple's member keys are split by position: the
